A Horton parameter set can be stored and moved to and from table rows, but it cannot say what infiltration rate it implies at a given moment. Anyone checking or plotting a subcatchment's parameters must rewrite the decay formula. Let the parameter set answer that directly.

The class comment sums up the present role: one set of Horton parameters, held as five doubles and converted to and from ADO.NET rows. The parameters only mean something together, as a curve that starts at MaxRate and decays towards MinRate, yet nothing in that description evaluates the curve. A caller has to combine three properties by hand, and a swapped rate or a missing minus sign gives a plausible but wrong number.

I put the calculation on the parameter object as GetInfiltrationRate, an instance method taking the elapsed time. An extra column in the row conversion would be the wrong home, because the result depends on a time that is not a parameter and the table layout has to stay as it is. The method uses only MaxRate, MinRate and Decay. MaxInfil limits a total and DryTime concerns recovery, so neither belongs in a rate at one moment; the summary says so. The record reader also fills Decay and DryTime from the same field, which is another reason not to lean on DryTime here. I name no fixed time unit: the time simply has to match the one Decay is expressed per.

With MaxRate 3, MinRate 0.5 and Decay 4, a caller today gets only those numbers back. The new method gives 3 at time 0 and about 0.838 at time 0.5. A negative time needs care, since the bare formula grows backwards: at -1 it would give about 137, far above the maximum. Treating any time at or before the start as the start returns MaxRate exactly. A Decay of 0 gives a constant 3 at every finite time, which is right for a curve that does not decay.

Math needs the System namespace, so that import comes along, and the class comment gains a sentence on the new ability. A test should pin the start value, one midpoint, a negative time, zero decay and a long time approaching MinRate.

@@ -3,7 +3,9 @@
  * and ADO.NET rows. GetDataColumns describes six columns, a string followed by five doubles, which
  * Subcatchment.GetDataTable appends to an existing table. FromDataRow reads the five doubles back
  * from a row. Callers must check its result for null, because any failed read yields no object.
+ * GetInfiltrationRate evaluates the decay curve that the parameters describe.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -101,6 +103,23 @@
         }
 
         /// <summary>
+        /// Gives the infiltration rate on the Horton curve after the elapsed time: MaxRate at the
+        /// start, falling exponentially towards MinRate. The time must be in the unit that Decay
+        /// is expressed per; the result is in the unit of the two rates. MaxInfil and DryTime play
+        /// no part here.
+        /// </summary>
+        public double GetInfiltrationRate(double elapsed)
+        {
+            // Before the start the formula would climb above MaxRate, so such times count as the
+            // start.
+            if (elapsed <= 0.0)
+            {
+                return maxRate;
+            }
+            return minRate + (maxRate - minRate) * Math.Exp(-decay * elapsed);
+        }
+
+        /// <summary>
         /// Each call builds new DataColumn instances, so the array can be added to a table even
         /// when columns from an earlier call already belong to another table. The string column
         /// comes first, followed by the five double columns.
